When several earlier step tests are selected for comparison, the chart draws a trace for each of them, but the metrics grid under it only gives figures for the first compared run. The others can only be judged by eye. The grid should list SV, PV and the PV deviation from the current run for every compared run, each under its own name and start time, with PV figures matching the trace color for the further runs. The grid should have enough rows for the longest run shown. With one or no compared run it must look as it does today.

The metrics grid knows exactly two runs. UpdateTables takes the current run's phases and, if `_Previous` is set, that run's phases, and everything after that hangs on one boolean, `compared`. The file's opening comment says the chart layouts draw compared runs from `_Previous`, from further earlier runs or from the GetExtraCompared entries. The chart and the table therefore disagree about what is being compared, and the table drops the extra runs without saying so.

The cause is structural. The column widths are one of two fixed arrays, with four or seven entries. The headers for the compared run sit at the literal columns 4, 5 and 6, and the body cells repeat those literals. The row count looks only at `currentPhases` and `previousPhases`. A third run has nowhere to go in any of these, so adding a call in one spot is not enough.

An example shows it. Say the first phase has a current PV of 52.3, the `_Previous` PV is 50.1 and a further compared run has 48.9. Today the row shows 52.3, then 50.1 with "+2.2", and ends there at column 6. The 48.9 appears nowhere in the grid. With the new lines the same row continues at columns 7, 8 and 9 with the further run's SV, its PV of 48.9 and a deviation of "+3.4".

The approach I settle on is to collect all compared runs into one list first and let the columns, headers, row count and cells iterate over it. `_Previous` is simply the first entry. Each run occupies three columns, starting at `ComparedFirstColumn + index * ComparedColumnCount`, so the first run lands on 4, 5 and 6, precisely where the literals put it now.

The smaller alternative is to leave the `_Previous` blocks as they are and append a loop for the extra runs after them. I decide against it because the header cells and the signed deviation formatting would then exist twice, and the two copies have to stay identical for the columns to be comparable. Another option is one grid per run, but then the reader has to match step rows across separate tables, which is the comparison the grid is supposed to spare them.

I also consider leaving SV out for the further runs to save width. Phases are paired by index and not by step, as the comment in the loop states, so two runs with different step lists can end up on one row with different set values. In that case the compared SV is the only clue that the deviation is not a like-for-like figure. SV therefore stays in every group.

The row count has to follow the longest run. Suppose the current run and `_Previous` each have 3 phases and a further run has 5. Today `rows` is 3. If I only added columns, the last two phases of the further run would be cut off. Starting from `Math.Max(1, currentPhases.Count)` and raising it for each run gives 5, and with no phases anywhere it still gives the single numbered row.

Those two extra rows need a step name. At present the name comes from the current phase or, failing that, from the `_Previous` phase. I extend the same order: the current phase first, then the compared runs in list order, taking the first that has a phase at that index. In the example, rows 4 and 5 take their name from the further run, while the cells of the shorter runs show "-" for the deviation because NaN carries through the subtraction.

There is also the case where `_Previous` is null but GetExtraCompared still yields something. I do not know whether the selection logic allows it, and it probably does not, but the list handles it without special treatment: the first further run then takes columns 4 to 6. `compared` becomes `comparedRuns.Count > 0`, so the PST note's sentence about Δ PV also follows what the grid really contains. That sentence says "current - compared", which holds for every group.

For the headings, the first run keeps its text, "COMPARED" followed by three spaces and the start time. A further run uses its entry's `Name` in place of that word, which is probably also what the chart legend starts with, so a reader can go from one to the other. The date format is the one already used in the `currentLabel` and the old `previousLabel`.

To make that link stronger I color the PV figures of a further run with its `RisingColor`, which I take to be the color of its PV trace on the time chart. It is a packed RGB integer, so it needs a small conversion: 0x7A8CA8, for instance, splits into 0x7A, 0x8C and 0xA8. The first run keeps `ReportPreviousGray`, and all compared headings stay on that gray too, since I cannot be sure heading text would be readable on an arbitrary trace color.

Width is the real cost. With one compared run the columns sum to 630, the same as today, and each further run adds 260. I keep the existing 80, 80 and 100, because the heading with name and date spans the SV and PV columns and needs about that room. Whether the container around the grid scrolls sideways still has to be checked on screen. If it does not, the fix belongs there and not in narrower columns.

Callers are unaffected. The signature table, tabs and view parts of the control call UpdateTables with no arguments, and that stays so. The new members are all private to the class, and I give them names specific to the metrics grid to keep clear of the other partial files.

A test should pin down four things. With no compared run the grid has 4 columns, and with only `_Previous` it has 7, with the same texts at the same places as now. With one further run it has 10, and the example row reads "+2.2" in column 6 and "+3.4" in column 9. With a further run that is longer than the others, the extra rows appear, carry a step name, and show "-" as the deviation.

@@ -7,7 +7,7 @@
  * compared runs (_Previous, further earlier runs or GetExtraCompared entries) before the current
  * run. Each line helper ends in a line layer whose data set has an empty name, and records its
  * legend entry through RegisterLegend; UpdateTables rebuilds _MetricsGrid from the phase values of
- * the current and compared runs.
+ * the current run and of every compared run, with one group of columns per compared run.
  */
 using System;
 using System.Windows;
@@ -420,7 +420,9 @@
 
         /// <summary>
         /// Rebuilds the metrics grid from scratch on every call, and does nothing while
-        /// _MetricsGrid is null.
+        /// _MetricsGrid is null. The step grid shows the current run first, then one group of SV, PV
+        /// and deviation columns for each compared run. Every deviation is taken against the
+        /// current run.
         /// </summary>
         private void UpdateTables()
         {
@@ -437,15 +439,17 @@
                 }
                 return;
             }
-            bool compared = _Previous != null;
             List<StepPhaseValues> currentPhases = _Current == null ? new List<StepPhaseValues>() : _Current.GetPhaseValues();
-            List<StepPhaseValues> previousPhases = compared ? _Previous.GetPhaseValues() : new List<StepPhaseValues>();
+            List<MetricsComparedRun> comparedRuns = GetMetricsComparedRuns();
+            bool compared = comparedRuns.Count > 0;
             // At least one body row is kept, so an empty test still shows a numbered row; two more
-            // rows hold the header.
-            int rows = Math.Max(1, Math.Max(currentPhases.Count, previousPhases.Count));
-            // Columns are No., step, current SV and current PV; when compared, they also include
-            // compared SV, compared PV and the deviation.
-            double[] cols = compared ? new double[] { 40d, 170d, 80d, 80d, 80d, 80d, 100d } : new double[] { 40d, 220d, 120d, 120d };
+            // rows hold the header. The longest run shown decides the number of body rows.
+            int rows = Math.Max(1, currentPhases.Count);
+            foreach (MetricsComparedRun run in comparedRuns) rows = Math.Max(rows, run.Phases.Count);
+            // Columns are No., step, current SV and current PV; each compared run then adds its
+            // SV, its PV and the deviation.
+            List<double> cols = new List<double>(compared ? new double[] { 40d, 170d, 80d, 80d } : new double[] { 40d, 220d, 120d, 120d });
+            foreach (MetricsComparedRun run in comparedRuns) cols.AddRange(new double[] { 80d, 80d, 100d });
             ClearGrid(_MetricsGrid);
             foreach (double col in cols) _MetricsGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(col) });
             AddRows(_MetricsGrid, rows + 2);
@@ -456,20 +460,23 @@
             AddHeaderCell(0, 2, 1, 2, currentLabel, ReportCurrentBlue);
             AddHeaderCell(1, 2, 1, 1, "SV (%)", ReportCurrentBlue);
             AddHeaderCell(1, 3, 1, 1, "PV (%)", ReportCurrentBlue);
-            if (compared) {
-                string previousLabel = "COMPARED".PadRight(0) + "   " + _Previous.StartTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                AddHeaderCell(0, 4, 1, 2, previousLabel, ReportPreviousGray);
-                AddHeaderCell(1, 4, 1, 1, "SV (%)", ReportPreviousGray);
-                AddHeaderCell(1, 5, 1, 1, "PV (%)", ReportPreviousGray);
-                AddHeaderCell(0, 6, 2, 1, "DEVIATION\nΔ PV (%)", ReportCharcoal);
+            for (int n = 0; n < comparedRuns.Count; n++) {
+                int first = ComparedFirstColumn + n * ComparedColumnCount;
+                AddHeaderCell(0, first, 1, 2, comparedRuns[n].Title, ReportPreviousGray);
+                AddHeaderCell(1, first, 1, 1, "SV (%)", ReportPreviousGray);
+                AddHeaderCell(1, first + 1, 1, 1, "PV (%)", ReportPreviousGray);
+                AddHeaderCell(0, first + 2, 2, 1, "DEVIATION\nΔ PV (%)", ReportCharcoal);
             }
 
             // Phases are paired by index, not by step. When one run has fewer phases its values
-            // are NaN, and the step name comes from whichever side exists.
+            // are NaN, and the step name comes from the current run or else from the first
+            // compared run that has a phase at this index.
             for (int i = 0; i < rows; i++) {
                 StepPhaseValues ours = i < currentPhases.Count ? currentPhases[i] : null;
-                StepPhaseValues theirs = i < previousPhases.Count ? previousPhases[i] : null;
-                StepTestStep step = ours != null ? ours.Step : (theirs != null ? theirs.Step : null);
+                StepPhaseValues named = ours;
+                foreach (MetricsComparedRun run in comparedRuns)
+                    if (named == null && i < run.Phases.Count) named = run.Phases[i];
+                StepTestStep step = named != null ? named.Step : null;
                 int row = i + 2;
                 // Odd-indexed rows get the alternate fill.
                 System.Windows.Media.Brush fill = i % 2 == 1 ? ReportRowFill : System.Windows.Media.Brushes.White;
@@ -478,16 +485,8 @@
                 AddBodyCell(row, 1, step == null ? "-" : GetStepName(step), fill, ReportTextBrush, false, TextAlignment.Left);
                 AddBodyCell(row, 2, FormatValue(ours == null ? double.NaN : DisplaySetting.Sv(ours.Sv), "0.0"), fill, ReportTextBrush, false, TextAlignment.Center);
                 AddBodyCell(row, 3, FormatValue(pv, "0.0"), fill, ReportCurrentBlue, true, TextAlignment.Center);
-                if (compared) {
-                    double previousPv = theirs == null ? double.NaN : DisplaySetting.Pv(theirs.Pv);
-                    // The deviation is current minus compared, so NaN on either side gives a "-"
-                    // cell. A positive result gets an explicit plus sign: 52.3 - 50.1 shows as
-                    // "+2.2".
-                    double delta = pv - previousPv;
-                    AddBodyCell(row, 4, FormatValue(theirs == null ? double.NaN : DisplaySetting.Sv(theirs.Sv), "0.0"), fill, ReportTextBrush, false, TextAlignment.Center);
-                    AddBodyCell(row, 5, FormatValue(previousPv, "0.0"), fill, ReportPreviousGray, false, TextAlignment.Center);
-                    AddBodyCell(row, 6, double.IsNaN(delta) ? "-" : (delta > 0d ? "+" : string.Empty) + FormatValue(delta, "0.0"), fill, ReportTextBrush, true, TextAlignment.Center);
-                }
+                for (int n = 0; n < comparedRuns.Count; n++)
+                    AddComparedCells(row, ComparedFirstColumn + n * ComparedColumnCount, comparedRuns[n], i, pv, fill);
             }
             // The verdict is refreshed only on this step-grid path, never for value tables.
             UpdateVerdict();
@@ -501,5 +500,69 @@
                 _TableNote.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// The first compared run starts after No., step, current SV and current PV. Each compared
+        /// run takes three columns: SV, PV and deviation.
+        /// </summary>
+        private const int ComparedFirstColumn = 4, ComparedColumnCount = 3;
+
+        /// <summary>
+        /// One compared run as the metrics grid shows it: heading, phase values and the brush of
+        /// its PV figures.
+        /// </summary>
+        private sealed class MetricsComparedRun
+        {
+            public readonly string Title;
+            public readonly List<StepPhaseValues> Phases;
+            public readonly System.Windows.Media.Brush PvBrush;
+
+            public MetricsComparedRun(string name, StepTestResult result, System.Windows.Media.Brush pvBrush)
+            {
+                Title = name + "   " + result.StartTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                Phases = result.GetPhaseValues();
+                PvBrush = pvBrush;
+            }
+        }
+
+        /// <summary>
+        /// Lists the compared runs in the order the time chart draws them: _Previous first, then
+        /// the extra compared runs. The PV figures of an extra run take the color of its trace.
+        /// </summary>
+        private List<MetricsComparedRun> GetMetricsComparedRuns()
+        {
+            List<MetricsComparedRun> runs = new List<MetricsComparedRun>();
+            if (_Previous != null) runs.Add(new MetricsComparedRun("COMPARED", _Previous, ReportPreviousGray));
+            foreach (ExtraCompared e in GetExtraCompared())
+                runs.Add(new MetricsComparedRun(e.Name, e.Result, CreateTraceBrush(e.RisingColor)));
+            return runs;
+        }
+
+        /// <summary>
+        /// Converts a chart color of the form 0xRRGGBB to an opaque brush for grid text.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateTraceBrush(int color)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb((byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF)));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Fills the SV, PV and deviation cells of one compared run in one body row. A run without
+        /// a phase at this index gets NaN values.
+        /// </summary>
+        private void AddComparedCells(int row, int firstColumn, MetricsComparedRun run, int phaseIndex, double currentPv, System.Windows.Media.Brush fill)
+        {
+            StepPhaseValues theirs = phaseIndex < run.Phases.Count ? run.Phases[phaseIndex] : null;
+            double comparedPv = theirs == null ? double.NaN : DisplaySetting.Pv(theirs.Pv);
+            // The deviation is current minus compared, so NaN on either side gives a "-" cell. A
+            // positive result gets an explicit plus sign: 52.3 - 50.1 shows as "+2.2".
+            double delta = currentPv - comparedPv;
+            AddBodyCell(row, firstColumn, FormatValue(theirs == null ? double.NaN : DisplaySetting.Sv(theirs.Sv), "0.0"), fill, ReportTextBrush, false, TextAlignment.Center);
+            AddBodyCell(row, firstColumn + 1, FormatValue(comparedPv, "0.0"), fill, run.PvBrush, false, TextAlignment.Center);
+            AddBodyCell(row, firstColumn + 2, double.IsNaN(delta) ? "-" : (delta > 0d ? "+" : string.Empty) + FormatValue(delta, "0.0"), fill, ReportTextBrush, true, TextAlignment.Center);
+        }
     }
 }
